The active association settings are chosen by one static id, and the only way to work briefly with another document's settings is to overwrite that id and put it back by hand. An exception in between leaves the wrong settings active, and a rename in the meantime makes the saved id stale, so putting it back leads to a fresh empty entry. Callers should be able to switch for a limited stretch of work and reliably return, even after a rename. An id assigned directly meanwhile should win. Callers that never switch temporarily should notice nothing.

The class keeps one settings entry per handler id in a static dictionary, and everything it forwards goes to the entry for CurrentAssocHandlerId. That id is a plain auto-property, so selecting another set means assigning it. This suits a lasting change, such as the user moving to another document, but it offers nothing for a short visit to a different set of settings.

A caller that wants such a visit has to read the id, assign the other one, do its work and assign the first one again. Every caller must remember a finally block, because an exception before the last assignment leaves the foreign id in place. From then on each forwarding member quietly reads and writes the wrong document's data, and nothing fails at the point where the mistake is made.

There is a second trap that a finally block does not cure. UpdateSettingsIdentifier moves an entry to a new key, and the comment on CurrentAssocHandlerId already warns that touching a forwarding member under the old id afterwards creates a fresh empty entry. An id that a caller holds in a local variable has the same problem, and no rename can reach it there.

Take current id "A.rvt" and a caller that saves it, assigns "B.rvt", and during its work the first entry is renamed from "A.rvt" to "C.rvt". Today the dictionary then holds the real settings under "C.rvt", while the caller puts back "A.rvt". The next access through a forwarding member adds an empty entry for "A.rvt", and the configurations look as if they have vanished.

The dictionary is public, so one could reach AssocSettings["B.rvt"] directly and never switch. That works for a single property, but not for code that itself goes through the static members. Element association code, for example, asks AssocHandler.GetNewFaceLabelValue() for labels, so running it against another document really needs the current id to change. Passing an id into every forwarding member would widen the whole surface for the same result.

I therefore add UseSettings(id), which makes the given id current and returns an IDisposable that brings the previous one back. A using block gives the return on every exit path, including exceptions, without the caller writing any of it. I prefer this to a method taking a delegate, because callers can return values and leave early without wrapping their work in a lambda.

The remembered id has to live where a rename can find it, so the class keeps a list of the switches that are still open, each with its PreviousId. After moving an entry, UpdateSettingsIdentifier replaces the old id in every open switch. In the example above, PreviousId goes from "A.rvt" to "C.rvt", and leaving the block makes "C.rvt" current, with the real settings behind it.

The entry being visited can be renamed as well. If "B.rvt" becomes "D.rvt" inside the block, leaving the current id alone would send the rest of the work to an empty "B.rvt" entry, and assigning the id directly would give up the way back. So while a switch is open the current id follows the rename too. With no switch open it stays as it is, which is the documented behaviour today.

Direct assignment needs a clear rule. The application assigns CurrentAssocHandlerId itself after a document is saved under another path, and that statement is more recent than anything a temporary switch remembers. If disposing later restored the older id, it would undo a deliberate choice. The setter therefore clears the open switches before it stores the value, and disposing one of them afterwards does nothing.

That is why the auto-property gets a backing field. UseSettings and the disposal write the field, because going through the setter would end the outer switches as a side effect. For existing callers the property keeps its name, type and accessibility, and with no switch open clearing an empty list has no effect. Assigning "A.rvt" and reading it back gives "A.rvt" as before.

Nesting falls out of the list order. From "A.rvt" a switch to "B.rvt" and a further one to "C.rvt" return to "B.rvt" and then "A.rvt". If the outer one is disposed first, it also drops the inner one and goes straight to "A.rvt"; the later disposal of the inner one no longer finds itself in the list and returns. The same check makes a second disposal harmless, so no separate flag is needed.

Some limits stay deliberately. A rename whose old id has no entry is still ignored, so remembered ids do not move in that case. If an entry is removed while a switch remembers its id, returning makes that id current again and the next access creates a new entry, just as happens today when the current entry is removed. Null is not treated specially either: it is stored like a null assignment, and a null previous id is restored as null.

The state is static and has no locking, and I leave it so. A temporary switch is visible to every user of the class while it is open, exactly as a direct assignment is. Host callbacks probably arrive on a single thread, but that still has to be checked before anyone uses this from background work. The comments that say renaming never changes the current id also have to be corrected, since that now holds only outside a switch.

Tests should pin the return after normal completion and after an exception, the rename of the remembered id and of the visited id, and a direct assignment inside the block that survives disposal. Nested switches closed in both orders and a double disposal belong there as well. One more test should rename the current entry with no switch open and confirm that CurrentAssocHandlerId still holds the old id, because existing callers update it themselves.

@@ -5,8 +5,9 @@
  * forwarding properties and methods all resolve the current entry through CurrentAssocSettings,
  * which creates the entry on first use with the VersionHandler and Logger set at that moment.
  * CurrentAssocHandlerId, and usually VersionHandler and Logger, must be set before any forwarding
- * member is touched. UpdateSettingsIdentifier and RemoveSettings rename or drop entries without
- * changing the current id.
+ * member is touched. UseSettings switches to another entry until the returned object is disposed.
+ * RemoveSettings drops entries without changing the current id, and UpdateSettingsIdentifier
+ * renames them, changing the current id only while such a temporary switch is open.
  */
 using RENNETOR.LiveLink.Revit.Interfaces;
 using RENNETOR.LiveLink.Revit.Interfaces.VersionHandling;
@@ -24,6 +25,14 @@
         /// below.
         /// </summary>
         public static Dictionary<string, AssocSettings> AssocSettings = new Dictionary<string, AssocSettings>();
+
+        /// <summary>
+        /// Temporary switches started by UseSettings that have not ended yet, oldest first; a
+        /// direct assignment of CurrentAssocHandlerId empties the list.
+        /// </summary>
+        private static readonly List<SettingsSwitch> openSwitches = new List<SettingsSwitch>();
+
+        private static string currentAssocHandlerId;
         
         public static IVersionHandler VersionHandler
         {
@@ -92,11 +101,20 @@
         }
 
         /// <summary>
-        /// UpdateSettingsIdentifier does not change this id, so renaming the current entry and then
-        /// touching any forwarding member creates a fresh empty entry under the old id unless this
-        /// property is updated as well.
-        /// </summary>
-        public static string CurrentAssocHandlerId { get; set; }
+        /// Unless a switch started by UseSettings is open, UpdateSettingsIdentifier does not change
+        /// this id, so renaming the current entry and then touching any forwarding member creates a
+        /// fresh empty entry under the old id unless this property is updated as well. Assigning
+        /// the property ends all open switches, so disposing them later keeps the assigned id.
+        /// </summary>
+        public static string CurrentAssocHandlerId
+        {
+            get { return currentAssocHandlerId; }
+            set
+            {
+                openSwitches.Clear();
+                currentAssocHandlerId = value;
+            }
+        }
         
         /// <summary>
         /// Moves the same settings instance to newId; a missing oldId is ignored, while an existing
@@ -109,6 +127,7 @@
             {
                 AssocSettings.Add(newId, AssocSettings[oldId]);
                 AssocSettings.Remove(oldId);
+                RenameInOpenSwitches(oldId, newId);
             }
         }
 
@@ -137,6 +156,44 @@
             }
         }
 
+        /// <summary>
+        /// Makes id the current handler id until the returned object is disposed, which brings the
+        /// previous id back. Switches can be nested; disposing an outer one also ends those started
+        /// after it.
+        /// </summary>
+        public static IDisposable UseSettings(string id)
+        {
+            SettingsSwitch settingsSwitch = new SettingsSwitch(currentAssocHandlerId);
+            openSwitches.Add(settingsSwitch);
+            currentAssocHandlerId = id;
+            return settingsSwitch;
+        }
+
+        /// <summary>
+        /// Lets the current id and the ids to return to follow a renamed entry; does nothing when
+        /// no temporary switch is open.
+        /// </summary>
+        private static void RenameInOpenSwitches(string oldId, string newId)
+        {
+            if (openSwitches.Count == 0)
+            {
+                return;
+            }
+
+            if (currentAssocHandlerId == oldId)
+            {
+                currentAssocHandlerId = newId;
+            }
+
+            foreach (SettingsSwitch openSwitch in openSwitches)
+            {
+                if (openSwitch.PreviousId == oldId)
+                {
+                    openSwitch.PreviousId = newId;
+                }
+            }
+        }
+
         public static void InititializeFaceLabelCounter(int labelValue)
         {
             CurrentAssocSettings.InititializeFaceLabelCounter(labelValue);
@@ -177,5 +234,33 @@
         {
             return CurrentAssocSettings.GetDefaultConfiguration();
         }
+
+        /// <summary>
+        /// One temporary switch of the current handler id, holding the id to return to.
+        /// </summary>
+        private sealed class SettingsSwitch : IDisposable
+        {
+            public SettingsSwitch(string previousId)
+            {
+                PreviousId = previousId;
+            }
+
+            public string PreviousId { get; set; }
+
+            /// <summary>
+            /// Does nothing if the switch has already ended.
+            /// </summary>
+            public void Dispose()
+            {
+                int index = openSwitches.IndexOf(this);
+                if (index < 0)
+                {
+                    return;
+                }
+
+                openSwitches.RemoveRange(index, openSwitches.Count - index);
+                currentAssocHandlerId = PreviousId;
+            }
+        }
     } 
 }
